A dropdown's selection depends on the order in which its value, placeholder and options arrive. A value set before its option exists is lost to the first option, refilling the options forgets the selection, and a placeholder set after the options never shows. An open list also loses its highlight on a refill.

The requested or picked value should be selected whenever its option is present, without an extra onchange. A placeholder should replace a merely default selection, and removing it should bring the first option back if no value was ever asked for. The open list's highlight should start on the selected row and follow it unless moved away.

The selection is stored as an index alone, and every property that touches it acts on whatever options happen to exist at that moment. Setting the value runs FindIndex over the current options and keeps only the result. If the option is not there yet, the result is -1 and the text that was asked for is gone. Nothing later can tell "nobody asked for anything" from "somebody asked for something that has not arrived".

Take a select without a placeholder that receives the value "t", then an option "One", then an option with value "t" and text "Two". Under the present lines the value gives -1. Adding "One" sees a negative selection and an empty placeholder and selects index 0. Adding "Two" sees a selection of 0 and leaves it alone, so the control ends on "One". If the value arrives last, the same three calls end on index 1. Attributes are probably applied before child content in ordinary markup, which makes the losing order the natural one, though that still has to be checked in the renderer.

Refilling has the same cause. With options a, b and c and b picked, clearoptions resets the index to -1, and adding a again selects index 0. By the time b comes back the selection is no longer negative, so b is ignored. A document that only refreshes its option list silently moves the user back to the first entry.

The placeholder has the mirror-image problem. The first option is selected by default only when the placeholder is empty, so options followed by a placeholder leave the first option selected and the placeholder has nothing to stand in for. The placeholder followed by the options leaves nothing selected. Both orders describe the same dropdown and should look the same.

What is missing is a memory of the wish itself, so I keep the wanted value in a nullable string next to the index. Null means that nobody has asked. Setting the value writes it, and so does a pick by the user, because after a refill the user's choice deserves the same treatment as the document's. Clearing the options deliberately leaves it in place.

I considered making addoption refuse to default to the first option while a value is outstanding. That would leave a select blank whenever the requested value never turns up, where today it falls back to the first option. Letting the first option stand in and replacing it when the wanted one arrives keeps that fallback. In the first example the new lines select 0 after "One" and then 1 after "Two"; in the refill example they go through 0 and settle on b at 1.

Another route is to recompute the selection from scratch after every property. That is tidier on paper, but it changes a case the present comment describes on purpose: an unknown value set on existing options gives -1 and shows the placeholder. It would also shift between options that share a value. So I only act when the selected option's value differs from the wanted one, and the value case still assigns the result of FindIndex directly. A later option that matches is then picked up.

For the placeholder, a non-empty text drops the selection to -1 only if the selected option is not the wanted one. Options a and b followed by the placeholder "Pick" now give -1 where the present lines keep 0, while a document that explicitly set a keeps a. Going back to an empty placeholder must have an answer too, otherwise options, "Pick" and then an empty text would end blank where today it ends on the first option. When no value was ever asked for, the first option returns. When one was asked for and is absent, the index is left as it is.

A pick of the row that is already selected needs care. Choose currently returns early when the index equals the selection, which is right for onchange but would leave a deliberate choice of the default row looking like a default. I record the wish after the range check and before the equality check. Confirming the first option then protects it from a later placeholder, and still raises nothing. The close at the top stays first, so Enter on the selected row continues to dismiss the list.

None of the new selection moves raise onchange. Adding options, clearing them and setting properties do not go through Choose today, and a refill that restores the user's own choice is not news to the document. One consequence worth accepting is that the wish survives a list that lacks it: if b is picked, the options are replaced by x and y, and then a, b and c return, b is selected again. Until it returns, the first option stands in as it does now.

The open list has to keep up, because its highlight is a separate index. Rebuild clamps the old highlight to the row count, so an emptied list leaves -1, and Math.Min keeps it at -1 however many rows come back. Even a correctly restored selection would then have no highlighted row, and pressing Enter would pick nothing. The constructor works around the same clamp by assigning the highlight after Rebuild, but it assigns the field without calling SetHighlight, so the row is probably never marked when the list opens.

I let the list remember which index was selected when the rows were last built. If the highlight equals that index, it was sitting on the selected row, or neither existed, and it moves to the current selection. Otherwise the user has moved it, and the present clamp applies. Both fields start at -1, so the first build lands on the owner's selection through SetHighlight and the constructor workaround can go. On a refill with b wanted, the highlight goes from -1 to 0 with a and then to 1 with b.

This also means that a value set by the document while the list is open carries the highlight along if it was on the selected row, and leaves it alone if the user had moved to another one. A highlight moved to row 5 before the options are cleared does not return to row 5; it drops to -1 with the empty list and then follows the selection, which seems the only sensible reading once the rows are new. Desktop accessibility code maps ListBox to a role by its type, and nothing about the type changes.

Tests should feed the value, the placeholder and the options in different orders and expect the same selected index for a value that exists. They should cover a refill after a user pick, a refill whose options lack the wanted value, a late placeholder over a default and over an explicit value, and its removal afterwards. An unknown value on existing options should still give -1. A repeated pick should raise no onchange yet survive a late placeholder. For the list, I would pin the highlight on opening, after a refill while open, and after options are added once the user has moved it.

@@ -11,6 +11,9 @@
     private readonly Label _label;
     private ListBox? _list;
     private int _selected = -1;
+    // The value the document set or the user picked last, or null when nobody asked for one. It
+    // outlives the options, so it can be matched against ones that are added later.
+    private string? _wanted;
     private string _placeholder = "";
     private string _typed = "";
     private double _typedAt;
@@ -53,29 +56,24 @@
         switch (name.ToLowerInvariant())
         {
             case "addoption":
-                // The leading separator is trimmed before splitting, so "\x1fv\x1fText" and
-                // "v\x1fText" both give value "v"; with no separator the text doubles as the
-                // value.
-                var parts = text.TrimStart('\x1f').Split('\x1f', 2);
-                _options.Add((parts[0], parts.Length > 1 ? parts[1] : parts[0]));
-                // Without a placeholder the first option added becomes selected, matching a native
-                // select that always shows a value.
-                if (_selected < 0 && _placeholder == "") _selected = 0;
+                AddOption(text);
                 Sync();
                 break;
             case "clearoptions":
+                // The wanted value is kept, so refilling the list selects it again.
                 _options.Clear();
                 _selected = -1;
                 Sync();
                 break;
             case "value":
                 // An unknown value gives -1, which shows the placeholder and clears the value
-                // attribute.
+                // attribute. It stays wanted, so an option added later can still match it.
+                _wanted = text;
                 _selected = _options.FindIndex(o => o.Value == text);
                 Sync();
                 break;
             case "placeholder":
-                _placeholder = text;
+                ApplyPlaceholder(text);
                 Sync();
                 break;
             case "open":
@@ -90,12 +88,62 @@
         }
     }
 
+    /// <summary>Whether the selected option is the one that was asked for, rather than the
+    /// first option standing in by default.</summary>
+    private bool IsWantedSelected =>
+        _wanted != null && _selected >= 0 && _options[_selected].Value == _wanted;
+
+    private void AddOption(string text)
+    {
+        // The leading separator is trimmed before splitting, so "\x1fv\x1fText" and
+        // "v\x1fText" both give value "v"; with no separator the text doubles as the
+        // value.
+        var parts = text.TrimStart('\x1f').Split('\x1f', 2);
+        var option = (Value: parts[0], Text: parts.Length > 1 ? parts[1] : parts[0]);
+        _options.Add(option);
+
+        // Of several options with the wanted value, the one already selected stays.
+        if (IsWantedSelected) return;
+
+        if (option.Value == _wanted)
+        {
+            // The value was set before its option arrived, or the list is being refilled.
+            _selected = _options.Count - 1;
+        }
+        else if (_selected < 0 && _placeholder == "")
+        {
+            // Without a placeholder the first option stands in, matching a native select that
+            // always shows a value.
+            _selected = 0;
+        }
+    }
+
+    private void ApplyPlaceholder(string text)
+    {
+        _placeholder = text;
+        if (IsWantedSelected) return;
+
+        if (text != "")
+        {
+            // The first option was only selected for lack of a placeholder.
+            _selected = -1;
+        }
+        else if (_wanted == null && _options.Count > 0)
+        {
+            // Nobody asked for a value, so the first option stands in again.
+            _selected = 0;
+        }
+    }
+
     internal void Choose(int index, bool close)
     {
         if (close) Close();
-        // Closing happens first so Enter on the already selected row still dismisses the list;
-        // reselecting the same index fires no onchange.
-        if (index < 0 || index >= _options.Count || index == _selected) return;
+        // Closing happens first so Enter on the already selected row still dismisses the list.
+        if (index < 0 || index >= _options.Count) return;
+        // Picking the row that is selected by default makes it a real choice, which a late
+        // placeholder or a refill must respect; it still fires no onchange.
+        _wanted = _options[index].Value;
+        if (index == _selected) return;
         _selected = index;
         Sync();
         // Deferred out of the keydown batch - a document must be able to remove this
@@ -230,6 +278,8 @@
     private readonly Select _owner;
     private readonly List<SelectOption> _items = [];
     private int _highlight = -1;
+    // The owner's selected index when the rows were last built.
+    private int _builtSelection = -1;
     private bool _scrollToHighlight = true;
     private Panel? _hovered;
     private float _minWidth = -1;
@@ -238,10 +288,8 @@
     {
         _owner = owner;
         ElementName = "listbox";
+        // Both indices start at -1, so the first build highlights the owner's selected row.
         Rebuild();
-        // Set after Rebuild, since Rebuild clamps the old -1 and would otherwise leave no
-        // highlight.
-        _highlight = owner.SelectedIndex;
     }
 
     /// <summary>Chrome, not something the document asked for - a dropdown must not turn
@@ -264,9 +312,15 @@
             AddChild(item);
             _items.Add(item);
         }
-        // Keeps the highlight in range when options were removed; an empty list leaves -1.
-        _highlight = Math.Min(_highlight, _items.Count - 1);
-        SetHighlight(_highlight);
+        // A highlight on the selected row follows the selection, also while the options are
+        // being refilled. One that was moved elsewhere stays, kept in range when options were
+        // removed; an empty list leaves -1.
+        var selected = _owner.SelectedIndex;
+        var target = _highlight == _builtSelection
+            ? selected
+            : Math.Min(_highlight, _items.Count - 1);
+        _builtSelection = selected;
+        SetHighlight(target);
     }
 
     internal void SetHighlight(int index)
